The log window tests change the saved scale line settings and never put them back. Anyone who runs them on their own machine afterwards finds their own choice of graph lines replaced by whatever the last test left. The tests also check only some combinations of the two boxes. Nothing checks that both lines can be on together, or that a newly opened window draws its first graph to match what was saved. After each test, the user's saved settings should be exactly as they were before it. All four combinations of the boxes should be covered, both when the window opens and when the boxes are changed.

The fixture builds a fresh FormMain for each test and closes every open form in Dispose. The file's header explains that the logs and settings are static and shared, and that this is why parallel runs are turned off. Closing the forms deals with the windows, but it does nothing about the settings. ScaleLinesSwitchSaveAndComeBack ticks and unticks checkBoxSL1 and checkBoxSL2. It then calls Settings.Default.Reload and asserts on GraphLine1 and GraphLine2. That proves the window writes them to disk. The last state it leaves is GraphLine1 false and GraphLine2 true, and nothing restores the earlier values.

Those settings are user settings that persist between runs of the real program, so running the suite quietly changes how the user's own log window looks. The fix belongs in the fixture rather than in any one test. Any future test that touches a box would otherwise need its own cleanup.

I record both values when the fixture instance is created. xUnit creates one instance per test, so field initializers run before each test. Dispose then writes those values back and calls Settings.Default.Save after the forms are closed. The order matters. The window probably saves the settings whenever a box changes, and possibly when it closes. If I restored first and the forms closed afterwards, a close could overwrite what I had just put back. Restoring last means the values on disk are the ones I recorded.

I considered restoring inside each test in a finally block instead. That spreads the same three lines into every test that touches the boxes. It would also miss a test that fails before it reaches its cleanup. Dispose runs after a failed test as well, so it covers that case for free.

Recording the values in field initializers depends on the in-memory settings matching the disk when the next instance is built. Tests call Reload, and the previous Dispose saves the restored values, so memory and disk agree before each new test starts. The very first instance reads whatever the user has. That is exactly the value I want to keep.

The second gap is coverage. The existing test walks through the boxes in one sequence. First both are off, then SL1 is on, then SL2 is on with SL1 off. Next it opens a new window and checks only the checkbox states, not the graph. Two things stay unchecked. The first is whether both kinds of line are drawn when both boxes are ticked. The second is whether the first drawing of a newly opened window already follows the saved settings, before any box is touched. A window might set the boxes from the settings after drawing and so show the wrong lines until the first change. The current test would not notice that, because it never looks at the new window's picture.

To test the opening state I need the same sample points that ScaleLinesSwitchSaveAndComeBack uses. The x point is gw * 19 / 36, which lies between two vertical lines. The voltage line is at gh * 3 / 10. The current line is at gh * 500 / 480 * 6 / 10 - gh * 20 / 480. Copying those formulas into a second test invites the two copies to drift apart. So I move them into a small static helper that takes the PictureBox and returns x, yVol and yCur through out parameters. The gray-pixel check on the picture's current Image becomes a second helper.

The existing test keeps its own Func named gray, now built on that helper, so its assertions read exactly as before. It keeps gw for the right-hand tick at gw - 2. Every existing assertion stays; none is loosened. The integer arithmetic stays the same, so the test samples the same pixels as before. For a 480-pixel-high graph, yVol is still 144. yCur is still 500 * 6 / 10 - 20, which is 280. The x value is unchanged too: at a width of 1080 it is 1080 * 19 / 36, which is 570.

At the end of that test the window still has SL2 ticked and SL1 unticked. I then tick SL1 as well. Under the present code the test stops before this state. With the new lines it asserts gray at both (x, yVol) and (x, yCur). After a Reload it asserts that GraphLine1 and GraphLine2 are both true. This checks that the window does not treat the boxes as exclusive and that saving one box does not clear the other.

For the opening state I write a Theory with four InlineData rows: false/false, true/false, false/true and true/true. Each row fills the logs with -1 so that no sample line can cover the grid pixels. It sets GraphLine1 and GraphLine2 and saves them, then opens the window through the Log button as the other tests do. It asserts that the checkboxes match and that the pixel at (x, yVol) is gray exactly when line1 is true and the pixel at (x, yCur) is gray exactly when line2 is true. Take the true/false row on a 480-high picture: (570, 144) must be gray and (570, 280) must not be. Today nothing checks this. A window that drew before reading the settings would pass every existing test.

Each row also checks that the short ticks at x 2 and at the right edge minus 2 stay gray whatever the saved setting. The existing test checks this only with both lines off. It then flips both boxes to the opposite of the saved values. It asserts that the picture follows, and after a Reload it asserts that both saved values are the opposite ones. Setting the first box saves while the second still holds its old value, and setting the second box saves again. So the final saved pair should be the flipped pair. Only the final state is asserted, which does not depend on how often the window saves in between.

These tests make heavy use of saved settings, and restoring them in Dispose is what keeps that safe. Each Theory row writes settings that differ from the user's. Without the restore, the suite would end with true/true flipped to false/false or whichever row ran last.

One edge case: if the settings file does not exist yet, the first reads return the defaults. Save then writes them out. That only creates the same defaults the user would see anyway, so no real choice is lost. Another is Theory naming in xUnit. Each row runs on a new fixture instance, so each row gets its own restore.

Finally, the header comment says only that forms are closed after each test. I extend it to say that the saved scale line settings are put back too. Otherwise a reader would not know that tests may freely change them. The Xunit namespace is already imported, so Theory and InlineData need no new using. Settings is already referenced through MC602C_Link.Properties.

@@ -2,7 +2,8 @@
  * Drives the log window as a user would: each test fills the shared static logs, clicks Log on a
  * shown main window, looks controls up by name and checks graph pixels, the hover readout, saved
  * settings, label positions or closing. Because the logs and settings are static and shared,
- * parallel runs are turned off and every open form is closed after each test. Positions are taken
+ * parallel runs are turned off, every open form is closed after each test and the saved scale line
+ * settings are put back as they were found. Positions are taken
  * as fractions of the graph's size, with 540 units across its width.
  */
 using System;
@@ -23,6 +24,8 @@
 public class FormLogTests : IDisposable
 {
     readonly FormMain main = new FormMain();
+    // the saved scale line settings as found, put back after each test
+    readonly bool savedLine1 = Settings.Default.GraphLine1, savedLine2 = Settings.Default.GraphLine2;
 
     public FormLogTests()
     {
@@ -36,6 +39,11 @@
         // The list is copied first, because closing a form removes it from OpenForms during the
         // loop.
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+        // Ticking a scale line box saves it, so the user's own choice is put back once the forms
+        // are closed and can no longer save over it.
+        Settings.Default.GraphLine1 = savedLine1;
+        Settings.Default.GraphLine2 = savedLine2;
+        Settings.Default.Save();
     }
 
     // FormMain's Log button, as a user clicks it
@@ -66,6 +74,22 @@
         // The mouse handlers are protected, so they are invoked by reflection to feed events
         // without a real cursor.
         typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+    }
+
+    static bool Gray(PictureBox pb, int x, int y)
+    {
+        return Argb((Bitmap)pb.Image, x, y) == Color.Gray.ToArgb();
+    }
+
+    // Where the scale line tests look: between two vertical lines, at the height of one voltage
+    // and one current line.
+    static void LinePoints(PictureBox pb, out int x, out int yVol, out int yCur)
+    {
+        int gw = pb.Width, gh = pb.Height;
+        x = gw * 19 / 36;
+        // For height 480 this gives yVol 144 and yCur 500*6/10-20 = 280.
+        yVol = gh * 3 / 10;
+        yCur = gh * 500 / 480 * 6 / 10 - gh * 20 / 480;
     }
 
     [Fact]
@@ -100,11 +124,9 @@
         PictureBox pb = Find<PictureBox>(log, "pictureBoxGraph");
         sl1.Checked = false;
         sl2.Checked = false;
-        int gw = pb.Width, gh = pb.Height;
-        int x = gw * 19 / 36;                                  // between two vertical lines
-        // For height 480 this gives yVol 144 and yCur 500*6/10-20 = 280.
-        int yVol = gh * 3 / 10, yCur = gh * 500 / 480 * 6 / 10 - gh * 20 / 480;
-        Func<int, int, bool> gray = (px, py) => Argb((Bitmap)pb.Image, px, py) == Color.Gray.ToArgb();
+        int gw = pb.Width, x, yVol, yCur;
+        LinePoints(pb, out x, out yVol, out yCur);
+        Func<int, int, bool> gray = (px, py) => Gray(pb, px, py);
         Assert.False(gray(x, yVol));
         Assert.False(gray(x, yCur));
         Assert.True(gray(2, yVol));                            // short ticks stay
@@ -127,6 +149,47 @@
         FormLog next = OpenLog();
         Assert.False(Find<CheckBox>(next, "checkBoxSL1").Checked);
         Assert.True(Find<CheckBox>(next, "checkBoxSL2").Checked);
+        // Both boxes may be ticked together, and then both kinds of line are drawn and saved.
+        sl1.Checked = true;
+        Assert.True(gray(x, yVol));
+        Assert.True(gray(x, yCur));
+        Settings.Default.Reload();
+        Assert.True(Settings.Default.GraphLine1);
+        Assert.True(Settings.Default.GraphLine2);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void WindowOpensWithSavedScaleLines(bool line1, bool line2)
+    {
+        Fill(-1, -1);
+        Settings.Default.GraphLine1 = line1;
+        Settings.Default.GraphLine2 = line2;
+        Settings.Default.Save();
+        FormLog log = OpenLog();
+        CheckBox sl1 = Find<CheckBox>(log, "checkBoxSL1"), sl2 = Find<CheckBox>(log, "checkBoxSL2");
+        Assert.Equal(line1, sl1.Checked);
+        Assert.Equal(line2, sl2.Checked);
+        // The first drawing already follows the saved settings, before any box is touched.
+        PictureBox pb = Find<PictureBox>(log, "pictureBoxGraph");
+        int x, yVol, yCur;
+        LinePoints(pb, out x, out yVol, out yCur);
+        Assert.Equal(line1, Gray(pb, x, yVol));
+        Assert.Equal(line2, Gray(pb, x, yCur));
+        Assert.True(Gray(pb, 2, yVol));                        // short ticks stay either way
+        Assert.True(Gray(pb, pb.Width - 2, yCur));
+
+        // Flipping both boxes redraws and saves the opposite choice.
+        sl1.Checked = !line1;
+        sl2.Checked = !line2;
+        Assert.Equal(!line1, Gray(pb, x, yVol));
+        Assert.Equal(!line2, Gray(pb, x, yCur));
+        Settings.Default.Reload();
+        Assert.Equal(!line1, Settings.Default.GraphLine1);
+        Assert.Equal(!line2, Settings.Default.GraphLine2);
     }
 
     [Fact]
